An HTML export currently writes straight over the previous one. If generation fails partway, or produces nothing, the earlier good export is already gone. Worse, a half-written file is left behind, and the existence check and the "open in browser" action both treat it as a valid export. There is also no way back to the export from before the last run.

The new export should replace the old one only once it is complete and not empty. The previous export should be kept and be restorable on request. Leftover scraps from an interrupted export should not pile up in the output folder.

Today both generating paths call CodeFragmentHelper.GenerateHtmlFile directly with _htmlOutputPath as the target. GenerateAndOpenHtml does this under the comment "HTML-Datei generieren", and GenerateHtmlSilent does it right after its empty-list check. The helper probably opens the target and writes to it as it goes. That means the old content of codeFragments.html is overwritten from the first byte. If anything throws afterwards, such as a fragment the helper cannot render or a full disk, the catch shows "Fehler beim Generieren der HTML-Datei: …" and returns false. By then the file on disk is whatever the helper managed to write.

That truncated file is not harmless, because of how the rest of the class reads the folder. HtmlFileExists is only File.Exists(_htmlOutputPath), and OpenHtmlInBrowser only checks that the file exists before handing it to the shell. The browser form probably uses that sequence: it generates silently and later checks HtmlFileExists before calling OpenHtmlInBrowser. So after a failed export the user can still be shown a broken page as if it were the current one, and the last good export has already been destroyed.

Take a base folder of C:\Out, so _htmlOutputPath is C:\Out\codeFragments.html. Suppose yesterday's export is there and today's call to GenerateHtmlSilent throws halfway through. Today the method returns false, an error box appears, and C:\Out\codeFragments.html holds a partial document. HtmlFileExists then returns true.

With the planned behaviour, the new document goes to C:\Out\codeFragments.html.<32 hex digits>.tmp. That temporary file is deleted in a finally block, and C:\Out\codeFragments.html still holds yesterday's export unchanged. When the run succeeds instead, the temp file takes the place of codeFragments.html and yesterday's file becomes C:\Out\codeFragments.html.bak.

I am choosing write-to-temp-then-swap over the alternatives the class already hints at. One option is to copy codeFragments.html aside before writing and copy it back in the catch. But that still exposes a half-written target while the helper runs. It also needs a second error path inside the catch, which can fail too. A second option is to call DeleteHtmlFile on failure. That at least stops a broken page from opening, but it throws away the good export, which is what this change is meant to protect.

Writing to a sibling file and swapping keeps the target untouched until the new content exists in full. Because the temp file lives in the same folder, the swap never crosses volumes. File.Replace can move the old file to a backup name as part of the same call.

The swap has two cases. If codeFragments.html exists, File.Replace(temp, target, backup) moves the new file in and the old one to codeFragments.html.bak. File.Replace refuses to work when the destination is missing, so for the very first export File.Move is used instead, and no backup is created. If either call throws, the exception goes to the existing catch in the public method, so the message text and the false result stay as they are today. The finally block removes the temp file if it is still there.

Before swapping I also check that the temp file exists and has a non-zero length. A helper that returns normally without producing anything would otherwise replace a good export with an empty one. In that case I throw an IOException with "Die generierte HTML-Datei ist leer.", which the existing catch shows after its usual prefix. This is one visible difference: an export that produces an empty file is now reported as an error instead of counting as success.

Keeping the previous export only helps if it can be brought back. So the class gets a check for whether a backup exists and an operation that restores it. The restore follows the pattern of the other public operations. If there is no backup, it shows an information box and returns false. On success it copies the backup over codeFragments.html and returns true. If the copy throws, it shows an error box beginning "Fehler beim Wiederherstellen der HTML-Datei:" and returns false.

I copy rather than move, so the backup survives the restore and a second restore gives the same result. This does mean a restore overwrites the current export without keeping it. That is acceptable for a one-step undo and keeps the backup rule simple: there is exactly one backup, and it comes from the last successful swap.

Interrupted runs are the remaining edge case. If the process dies between writing the temp file and the finally block, a codeFragments.html.<guid>.tmp file stays in the folder. The constructor already owns the folder: it resolves it and calls Directory.CreateDirectory. Right after that it now sweeps files matching codeFragments.html.*.tmp.

That sweep must not change how the constructor behaves today. Its comment names only CreateDirectory as throwing out of it, so the cleanup swallows IOException and UnauthorizedAccessException. The per-file delete helper does the same, so a temp file locked by another instance is simply left for a later run. The pattern is derived from the HTML file name, so the sweep cannot touch codeFragments.html, the .bak file or anything else in the folder.

Some comments need adjusting. The file header says the export is written through CodeFragmentHelper and handed to the shell. That is still true, but it should now mention the temp file, the swap, the backup and the constructor cleanup. The comment in GenerateAndOpenHtml becomes an explanation of why the write goes through a temporary file. The remaining comments stay correct as they are. An empty list in GenerateAndOpenHtml still writes nothing and leaves the older file alone. GenerateHtmlSilent still returns false quietly for empty input. OpenHtmlInBrowser still only checks existence, and it now sees either the old complete file or the new complete file, never a partial one.

Nothing callers use changes shape. The constructor signature, GenerateAndOpenHtml, GenerateHtmlSilent, OpenHtmlInBrowser, HtmlFileExists, GetHtmlPath, GetPdfPath and DeleteHtmlFile keep their names, parameters and messages. The browser form's calls compile and behave as before on the success path. The existing test that expects GenerateHtmlSilent to return false for an empty list still holds, because the empty check runs before any file is touched. DeleteHtmlFile still only removes codeFragments.html, so a restore remains possible after deleting.

Tests should pin down several things. After two successful silent exports with different fragments, codeFragments.html holds the second export, codeFragments.html.bak holds the first, and no .tmp files remain in the folder. A first export into an empty folder creates the HTML but no backup. Restoring then reports false, and restoring after two exports makes the HTML equal to the backup. Constructing the manager over a folder that contains a stray codeFragments.html.abc.tmp removes that file and leaves an unrelated file next to it in place.

@@ -1,9 +1,11 @@
 /*
- * Resolves the HTML export file inside one output folder, writes it through CodeFragmentHelper and
- * hands it to the shell so the default browser opens it. The folder comes from the caller or, when
- * blank, from the stored user setting, and is created in the constructor. Each public operation
- * catches its own exceptions, reports them in a message box and returns false, so callers only see
- * a success flag. A PDF path is derived alongside the HTML path and returned on request.
+ * Resolves the HTML export file inside one output folder, writes it through CodeFragmentHelper into a
+ * temporary file next to it and swaps that file in only once it is complete, keeping the previous
+ * export as a backup that can be restored. The result is handed to the shell so the default browser
+ * opens it. The folder comes from the caller or, when blank, from the stored user setting, and is
+ * created in the constructor, which also clears temporary files left by an interrupted export. Each
+ * public operation catches its own exceptions, reports them in a message box and returns false, so
+ * callers only see a success flag. A PDF path is derived alongside the HTML path and returned on request.
  */
 using PribeNex.Bibliothek;
 using System;
@@ -20,6 +22,7 @@
     public class CodeFragmentExportManager
     {
         private readonly string _htmlOutputPath;
+        private readonly string _htmlBackupPath;
         private readonly string _pdfOutputPath;
 
         public CodeFragmentExportManager(string baseOutputPath = null)
@@ -32,9 +35,13 @@
 
             _htmlOutputPath = Path.Combine(baseOutputPath, "codeFragments.html");
             _pdfOutputPath = Path.Combine(baseOutputPath, "codeFragments.pdf");
+            _htmlBackupPath = Path.Combine(baseOutputPath, "codeFragments.html.bak");
 
             // Sicherstellen, dass der Output-Ordner existiert
             Directory.CreateDirectory(baseOutputPath);
+
+            // Reste eines abgebrochenen Exports entfernen; Fehler dabei werden ignoriert
+            RemoveLeftoverTempFiles(baseOutputPath);
         }
 
         /// <summary>
@@ -53,8 +60,9 @@
                     return false;
                 }
 
-                // HTML-Datei generieren
-                CodeFragmentHelper.GenerateHtmlFile(fragments, _htmlOutputPath);
+                // HTML-Datei über eine temporäre Datei generieren, damit die vorhandene
+                // Ausgabe erst ersetzt wird, wenn die neue vollständig geschrieben ist
+                WriteHtmlAtomically(fragments);
 
                 // HTML im Browser öffnen
                 Process.Start(new ProcessStartInfo
@@ -84,7 +92,7 @@
                 if (fragments == null || fragments.Count == 0)
                     return false;
 
-                CodeFragmentHelper.GenerateHtmlFile(fragments, _htmlOutputPath);
+                WriteHtmlAtomically(fragments);
                 return true;
             }
             catch (Exception ex)
@@ -145,6 +153,37 @@
         public bool HtmlFileExists() => File.Exists(_htmlOutputPath);
 
         /// <summary>
+        /// Prüft, ob eine Sicherung der vorherigen HTML-Datei vorhanden ist.
+        /// </summary>
+        public bool PreviousHtmlExists() => File.Exists(_htmlBackupPath);
+
+        /// <summary>
+        /// Stellt die vorherige HTML-Datei aus der Sicherung wieder her.
+        /// </summary>
+        public bool RestorePreviousHtml()
+        {
+            try
+            {
+                if (!File.Exists(_htmlBackupPath))
+                {
+                    MessageBox.Show("Es ist keine vorherige HTML-Datei vorhanden.", "Info",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                // Kopieren statt verschieben, damit die Sicherung erhalten bleibt
+                File.Copy(_htmlBackupPath, _htmlOutputPath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Fehler beim Wiederherstellen der HTML-Datei: {ex.Message}", "Fehler",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Löscht die HTML-Datei, falls vorhanden.
         /// </summary>
         public bool DeleteHtmlFile()
@@ -166,5 +205,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Schreibt die HTML-Datei zuerst in eine temporäre Datei und ersetzt die bisherige
+        /// Ausgabe erst, wenn die neue vollständig und nicht leer ist.
+        /// </summary>
+        private void WriteHtmlAtomically(List<CodeFragment> fragments)
+        {
+            string tempPath = _htmlOutputPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                CodeFragmentHelper.GenerateHtmlFile(fragments, tempPath);
+
+                var tempInfo = new FileInfo(tempPath);
+                if (!tempInfo.Exists || tempInfo.Length == 0)
+                    throw new IOException("Die generierte HTML-Datei ist leer.");
+
+                if (File.Exists(_htmlOutputPath))
+                {
+                    // Die bisherige Ausgabe wird als Sicherung behalten
+                    File.Replace(tempPath, _htmlOutputPath, _htmlBackupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, _htmlOutputPath);
+                }
+            }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt temporäre Dateien, die ein abgebrochener Export hinterlassen hat.
+        /// </summary>
+        private void RemoveLeftoverTempFiles(string folder)
+        {
+            try
+            {
+                string pattern = Path.GetFileName(_htmlOutputPath) + ".*.tmp";
+                foreach (string file in Directory.GetFiles(folder, pattern))
+                    TryDeleteFile(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
